The lookup lists around a CnpKaninchen record do not survive a failed load. When the Berater or Kontrollor query fails, the list has already been emptied and not even the "---" row is left. When loading the meta data fails partway, the shared meta DataSet has already been replaced by an incomplete one. Every list should change completely or not at all: a failed refill, history included, keeps the rows it had, and a failed meta load leaves the previous meta DataSet in force, or none if there was none. Errors must still reach the caller, and successful loads must give the same tables as today.

The trouble is one of order. FillKontrollor and FillBerater both clear their table in DsMeta and only afterwards ask the data access object for the new rows. Between those two steps sits a database call, which is the likeliest thing in the method to fail. If it throws, the exception leaves the method and the table stays empty, because nothing puts the old rows back.

GetMetaDaten has the same weakness on a larger scale. Its first statement assigns a fresh DataSet to DsMeta, and every lookup is then added to that already published object. The header describes this DataSet as class-wide and static, so the replacement is not private to the instance doing the loading. Any other instance that reads DsMeta in the meantime, or after a failure, gets whatever has been added so far.

Take a concrete refill. Suppose hilBeraterZuVermittler holds three rows, "---", A and B, and FillBerater is called with the key of another Vermittler while the query throws. Under the present lines the table has zero rows afterwards, so a bound list has lost even its placeholder. With the query moved in front of the clearing, the exception arrives before the table is touched and the three rows are still there.

Now the meta load. Suppose the lookup for ProduktionsformOELN throws. Today DsMeta is by then the new DataSet; it contains SGDStatus, but it lacks ProduktionsformOELN and all three dependent tables, and the earlier complete DataSet is no longer reachable through DsMeta. If the tables are collected in a local DataSet that is assigned at the very end, the same failure leaves DsMeta pointing at the earlier one. On a first load there is no earlier one, so DsMeta simply remains unset.

That first-load case is a difference a caller can notice: where a partial DataSet used to be found, there is now none. I think that is the better outcome, since a missing DataSet is easy to recognise and an incomplete one is not. The inherited property probably decides from it whether the meta data still has to be loaded, in which case a later attempt gets a real second chance.

Building locally means GetMetaDaten can no longer go through the public Fill methods, because those write to DsMeta. So I separate fetching from storing. LadeBerater, LadeKontrollor and LadeHist each run one query and return a finished, named table, with the "---" row where the list has one. The public methods store that table in DsMeta, and GetMetaDaten stores it in its local DataSet. The query and the preparation of each table then exist in one place only.

An alternative would be to keep the present structure, remember the old DsMeta in GetMetaDaten and put it back in a catch block. That repairs the state after a failure, but it still shows the half-filled DataSet to everyone else during the load. Publishing last covers both situations with less machinery, so I prefer it.

GetDatenHist already has the better order: it queries first, then clears, then merges. Reordering the other two would bring them level with it, but a gap remains in all three. Merge can itself throw, for instance when a column arrives with a type that does not fit the existing table, and by then the old rows are gone. The task asks for all or nothing, so the storing step has to cover this as well.

ErsetzeTabelle therefore keeps a copy of the target table before clearing it. If clearing or merging throws, it clears whatever is there, merges the copy back and rethrows with a bare throw, so the caller sees the original exception. It also resets EnforceConstraints to its earlier value, because Merge turns constraint checking off while it works and does not turn it back on when it is interrupted. Copying costs a little memory per refill, which is acceptable for lists meant for selection.

I keep Clear plus Merge as the way of replacing rows, rather than removing the table and adding the new one. Controls are probably bound to the DataTable object inside DsMeta, and swapping that object would silently detach them. For the same reason GetMetaDaten also uses Merge for the three dependent tables, exactly as the Fill methods do now, so it makes no new assumption about whether a returned table already belongs to another DataSet.

The treatment of keys stays where it is. FillKontrollor still replaces an empty string by Guid.Empty before the query and passes null through. FillBerater still lets SetDefaultVermittler supply a key before anything is fetched. GetMetaDaten passes the text of Guid.Empty for all three tables, as today, and in the same sequence: Berater, Kontrollor, history under the name hilHistory.

There is one trade-off to state openly. After a failed refill the list shows entries that belong to the previously chosen Vermittler or Kontrollstelle, where it used to show nothing. The exception still reaches the caller, so the failure is not hidden, and the caller can go back to the previous choice with a list that matches it. An empty list offers no such way back.

One thing has to be checked outside these lines. GetHilfsDatenLeer and the other inherited helpers used during the meta load should not themselves read DsMeta, since the new DataSet is not there until the end. They hand back tables that are added explicitly, so that is probably so, but a quick look at the base class is worthwhile.

Tests should use a data access object that can be told to throw. One fills each of the three dependent tables, makes the next query fail, and checks that the exception arrives and the earlier rows are unchanged. A second lets a lookup fail inside GetMetaDaten and checks that DsMeta is still the same object as before. A third returns a table with an incompatible column type and checks that the old rows and EnforceConstraints are restored. A last one covers success: changing the key leaves only the new rows behind the "---" row, in the same DataTable object.

@@ -1,9 +1,11 @@
 /*
  * Edits one CnpKaninchen record per customer and supplies the lookup tables around it.
- * GetMetaDaten fills the class-wide static meta DataSet with lookup tables, several of them
- * starting with a "---" row keyed Guid.Empty. It then creates the dependent Berater, Kontrollor
- * and history tables with Guid.Empty, and FillBerater, FillKontrollor and GetDatenHist later
- * refill those tables for a real key. GetDaten loads the record into DsDaten, adding a new row
+ * GetMetaDaten collects the lookup tables in a DataSet of its own, several of them starting with
+ * a "---" row keyed Guid.Empty, and adds the dependent Berater, Kontrollor and history tables
+ * for Guid.Empty. Only the complete result becomes the class-wide static meta DataSet.
+ * FillBerater, FillKontrollor and GetDatenHist later refill the dependent tables for a real key;
+ * a refill that fails leaves the previous rows in place.
+ * GetDaten loads the record into DsDaten, adding a new row
  * when the customer has none yet, and Update saves it in a transaction.
  */
 using System;
@@ -40,8 +42,10 @@
 
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
-            DataSet ds = DsMeta;
+            // Filled locally and assigned to DsMeta at the very end: DsMeta is shared by all
+            // instances, so nobody may see it half filled, neither during the load nor after a
+            // lookup has failed.
+            DataSet ds = new DataSet();
 
 
             IDataAccessLayerBase.IDataAccessObject objMindestTierProLP = getDataAccessObject("VermittlerPerson");
@@ -70,13 +74,14 @@
             ds.Tables.Add(GetHilfsDatenLeer("ProduktionsformOELN", eCDataLib.StDeletedRow.Show));
 
             // Creates the Berater, Kontrollor and hilHistory tables once with Guid.Empty as key,
-            // so they exist before any record is chosen.
-            Guid emptyGuid = Guid.Empty;
-            FillBerater(emptyGuid.ToString());
-            emptyGuid = Guid.Empty;
-            FillKontrollor(emptyGuid.ToString());
-            emptyGuid = Guid.Empty;
-            GetDatenHist(emptyGuid.ToString(), "hilHistory");
+            // so they exist before any record is chosen. The public Fill methods are not used
+            // here, because they write to DsMeta.
+            string emptyKey = Guid.Empty.ToString();
+            ErsetzeTabelle(ds, LadeBerater(emptyKey));
+            ErsetzeTabelle(ds, LadeKontrollor(emptyKey));
+            ErsetzeTabelle(ds, LadeHist(emptyKey, "hilHistory"));
+
+            DsMeta = ds;
         }
 
 
@@ -105,26 +110,27 @@
 
         public void FillKontrollor(string pk_Kontrollstelle)
         {
-            IDataAccessLayerBase.IDataAccessObject objDtTable = getDataAccessObject("KontrollorZuKSt");
-
-            // Existing rows are cleared first, because Merge alone would keep rows of the previous
-            // Kontrollstelle.
-            if (DsMeta.Tables.Contains("hilKontrollorZuKontrollstelle"))
-            {
-                DsMeta.Tables["hilKontrollorZuKontrollstelle"].Clear();
-            }
-
-            DataTable dt;
             // An empty string is replaced by Guid.Empty before the query; null is passed through
             // unchanged.
             if (pk_Kontrollstelle == "")
             {
                 pk_Kontrollstelle = Guid.Empty.ToString();
             }
-            dt = objDtTable.GetDaten(new string[] { pk_Kontrollstelle });
+            // The query runs before DsMeta is touched, so a failing query changes nothing.
+            ErsetzeTabelle(DsMeta, LadeKontrollor(pk_Kontrollstelle));
+        }
+
+        /// <summary>
+        /// Reads the Kontrollor list of one Kontrollstelle, with the "---" row first. DsMeta is
+        /// not changed.
+        /// </summary>
+        private DataTable LadeKontrollor(string pk_Kontrollstelle)
+        {
+            IDataAccessLayerBase.IDataAccessObject objDtTable = getDataAccessObject("KontrollorZuKSt");
+            DataTable dt = objDtTable.GetDaten(new string[] { pk_Kontrollstelle });
             dt.TableName = "hilKontrollorZuKontrollstelle";
             AddLeerItem(dt, "Name");
-            DsMeta.Merge(dt);
+            return dt;
         }
 
         public void FillBerater(string pk_PersonVermittler)
@@ -135,18 +141,21 @@
             {
                 SetDefaultVermittler(ref pk_PersonVermittler);
             }
+            // The query runs before DsMeta is touched, so a failing query changes nothing.
+            ErsetzeTabelle(DsMeta, LadeBerater(pk_PersonVermittler));
+        }
+
+        /// <summary>
+        /// Reads the Berater list of one Vermittler, with the "---" row first. DsMeta is not
+        /// changed.
+        /// </summary>
+        private DataTable LadeBerater(string pk_PersonVermittler)
+        {
             IDataAccessLayerBase.IDataAccessObject objDtTable = getDataAccessObject("BeraterZuVermittler");
-
-            if (DsMeta.Tables.Contains("hilBeraterZuVermittler"))
-            {
-                DsMeta.Tables["hilBeraterZuVermittler"].Clear();
-            }
-
-            DataTable dt;
-            dt = objDtTable.GetDatenSuche(new string[] { pk_PersonVermittler });
+            DataTable dt = objDtTable.GetDatenSuche(new string[] { pk_PersonVermittler });
             dt.TableName = "hilBeraterZuVermittler";
             AddLeerItem(dt, "BeraterName");
-            DsMeta.Merge(dt);
+            return dt;
         }
 
         public void GetDaten(string fk_kunde, string rowStateID)
@@ -155,13 +164,20 @@
         }
 
         public void GetDatenHist(string fk_kunde, string tableName)
+        {
+            ErsetzeTabelle(DsMeta, LadeHist(fk_kunde, tableName));
+        }
+
+        /// <summary>
+        /// Reads the history rows of one customer into a table named tableName. This table has no
+        /// "---" row. DsMeta is not changed.
+        /// </summary>
+        private DataTable LadeHist(string fk_kunde, string tableName)
         {
             IDataAccessLayerBase.IDataAccessObject objHist = getDataAccessObject("CnpKaninchenHist");
             DataTable hist = objHist.GetDaten(new string[] { fk_kunde });
             hist.TableName = tableName;
-            if(DsMeta.Tables.Contains(tableName))
-                DsMeta.Tables[tableName].Clear();
-            DsMeta.Merge(hist);
+            return hist;
         }
 
         public void GetDaten(string[] param)
@@ -213,6 +229,41 @@
         }
 
         #endregion Interface IDataLib
+
+        /// <summary>
+        /// Replaces the rows of the table in ds that has the name of dt, or creates that table if
+        /// ds has none. The DataTable object in ds stays the same, so bindings to it remain valid.
+        /// If the replacement fails, the previous rows are put back and the exception is passed on.
+        /// </summary>
+        private static void ErsetzeTabelle(DataSet ds, DataTable dt)
+        {
+            if (!ds.Tables.Contains(dt.TableName))
+            {
+                ds.Merge(dt);
+                return;
+            }
+
+            DataTable ziel = ds.Tables[dt.TableName];
+            DataTable vorher = ziel.Copy();
+            bool enforceConstraints = ds.EnforceConstraints;
+            try
+            {
+                // Existing rows are cleared first, because Merge alone would keep the rows of the
+                // previous key.
+                ziel.Clear();
+                ds.Merge(dt);
+            }
+            catch (Exception)
+            {
+                ziel.Clear();
+                ds.Merge(vorher);
+                // Merge switches the constraints off while it works and leaves them off when it
+                // is interrupted.
+                ds.EnforceConstraints = enforceConstraints;
+                throw;
+            }
+        }
+
         private void SetDefaultVermittler(ref string pk_PersonVermittler)
         {
             if (pk_PersonVermittler == null && DsDaten.Tables.Contains("CNPKaninchen") && DsDaten.Tables["CNPKaninchen"].Rows.Count > 0)
